A workbook with several worksheets cannot be read one sheet at a time. The reader pours the rows of every sheet into a single table: only the first row of the file supplies column names, so the heading row of each later sheet turns up as data. Callers should be able to set a WorksheetName property before calling Load and get only that sheet, with its own first row as the column names. Letter case in the name should not matter. If no such sheet exists, Load should return false and ErrorMessage should say so and list the sheets present. Without a name, results stay as they are.

The parsing loop walks the whole file node by node and reacts to element names such as Row, without ever asking which worksheet a row belongs to. The isHeader flag starts as true and is cleared when the first row's end tag is read, and nothing in its description ties it to a sheet. For a workbook with one sheet that is exactly right. For a workbook with two, the sheet boundary passes unnoticed and the second sheet's headings are treated like any other data row.

A small example shows the effect. Suppose the file holds a sheet Users with the rows "Id, Login" and "1, admin", followed by a sheet Roles with the rows "Code, Title" and "A, Operator". Today the table gets the columns Id and Login and three data rows: "1, admin", then "Code, Title", then "A, Operator". The last two sit under headings that have nothing to do with them, and the caller has no means of asking for Roles alone.

What I want is an optional choice made before loading. A settable WorksheetName property suits this class, because it already keeps its state in fields and exposes it through properties such as ErrorMessage, and Load can keep its signature. The constructor starts the name as an empty string, and an empty name means no selection. The setter turns null into an empty string, so a caller passing on an unset value gets the unrestricted behaviour and the later comparisons with "" stay simple.

An alternative is to produce one table per worksheet. That would be a larger change of contract: the class holds a single DataTable built in the constructor, and a caller would need a new way to fetch the others. Another is to make the first sheet the only one read by default, but that would silently drop rows for anybody who relies on several sheets being joined. Selecting by name leaves the default alone and serves the case that does not work now.

Inside the loop the decision belongs at the very top, ahead of the row, cell and header handling. When a name is set and a Worksheet start tag comes by, I read its ss:Name attribute, in the same prefixed form the class uses for ss:Index, and work out whether the sheet counts. While it does not count, the loop simply goes on to the next node. Because skipped rows never reach the code that clears isHeader, the flag is still true when the chosen sheet begins, and its first row becomes the heading row without any special reset.

With WorksheetName set to "Roles", the example file now gives the columns Code and Title and one data row, "A, Operator". With "roles" the result is the same, since the comparison ignores case under the invariant culture; two sheets whose names differ only in case are not something I expect to meet in one workbook. With the name left empty, inWorksheet starts as true and the new Worksheet check never runs its body, so every node goes through the same handling as before and the three mixed rows still appear.

A name that matches nothing needs a clear answer. An empty table together with a true result would look like an empty sheet, which is a different situation. So I gather the sheet names while reading, and if none matched I append a message naming the missing sheet and listing the ones in the file, then return while success is still false. Asking for "Rolls" in the example reports that it was not found and lists Users, Roles. The text is plain English rather than a language resource, because a new resource key would have to be defined elsewhere.

Some edge cases follow from this placement. The check looks only at start tags, and each one recomputes the flag, so a sheet written as a single self-closing tag cannot leak its selection into the sheet after it. A sheet that exists but has no rows counts as found and gives a successful load with an empty table. A Worksheet without an ss:Name attribute yields null, which never equals a non-empty name. Reading also continues after the chosen sheet ends, so a file that is malformed further on still ends in an error instead of being partly accepted.

Two comments have to follow the behaviour. The summary at the top of the file describes rows without mentioning sheets, so it should explain the choice and the default. The remark that the first Row is the header is no longer precise once rows can be skipped, so it should speak of the first row that counts.

A test should pin down four things with a two-sheet file: no name gives the joined table with three data rows, the second sheet's name gives only its columns and its single row, the same name in another case gives the same table, and an unknown name returns false with both sheet names in ErrorMessage. Since path mapping goes through the web request, such a test probably needs an HTTP context or a small page to run under.

@@ -4,7 +4,9 @@
  * and, only if that succeeds, reads through it once in CreateDataTableEx. The Data elements of the
  * first Row become the column names, and each later Row becomes one data row. Errors are not
  * thrown to the caller; they are appended to a message exposed by ErrorMessage, and Load returns
- * false. ExcelDataTable hands out a copy of the filled table.
+ * false. ExcelDataTable hands out a copy of the filled table. Setting WorksheetName before Load
+ * limits the reading to that one worksheet; otherwise the rows of all worksheets are read as if
+ * they formed a single sheet.
  */
 using System;
 using System.Web;
@@ -33,11 +35,19 @@
         /// </summary>
         const string strIndexAttribute = "ss:Index";
 
+        /// <summary>
+        /// SpreadsheetML attribute that holds the name of a worksheet.
+        /// </summary>
+        const string strNameAttribute = "ss:Name";
+
+        private string m_WorksheetName;
+
         public ExcelXmlFileReader()
         {
             m_FilePath = "";
             m_DataTable = new DataTable("XmlRootTable");
             m_errMess = "";
+            m_WorksheetName = "";
         }
 
         public bool Load(string FilePath)
@@ -80,6 +90,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Name of the only worksheet to read, in any letter case. Set it before calling Load; while
+        /// it is empty, the rows of every worksheet are read.
+        /// </summary>
+        public string WorksheetName
+        {
+            get
+            {
+                return m_WorksheetName;
+            }
+            set
+            {
+                m_WorksheetName = (value == null) ? "" : value;
+            }
+        }
         public string ErrorMessage
         {
             get
@@ -139,7 +164,12 @@
                 }
                 else
                 {
-                    // The first Row is treated as the header, and isHeader stays true until that
+                    // inWorksheet tells whether the rows being read count. With no WorksheetName
+                    // set it stays true for the whole file.
+                    bool inWorksheet = (m_WorksheetName == "");
+                    bool worksheetFound = inWorksheet;
+                    string sheetNames = "";
+                    // The first Row that counts is the header, and isHeader stays true until that
                     // row's end tag is read.
                     bool isHeader = true;
                     // rowIndex is the column position the next cell in the current row will take;
@@ -151,6 +181,24 @@
 
                     while (m_xmlReader.Read())
                     {
+                        if (m_WorksheetName != "" && m_xmlReader.Name == "Worksheet" && m_xmlReader.IsStartElement())
+                        {
+                            string sheetName = m_xmlReader.GetAttribute(strNameAttribute);
+                            inWorksheet = (string.Compare(sheetName, m_WorksheetName, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+                            if (inWorksheet)
+                            {
+                                worksheetFound = true;
+                            }
+                            sheetNames = sheetNames + (sheetNames == "" ? "" : ", ") + sheetName;
+                        }
+
+                        // Skipped rows leave isHeader untouched, so the chosen worksheet still
+                        // starts with its own header row.
+                        if (!inWorksheet)
+                        {
+                            continue;
+                        }
+
                         //Create a New DataRow When <Row> element start
                         if (!isHeader)
                         {
@@ -226,6 +274,12 @@
                             }
                         }
                     }
+
+                    if (!worksheetFound)
+                    {
+                        m_errMess = m_errMess + "\n" + "Worksheet '" + m_WorksheetName + "' was not found. Worksheets in the file: " + sheetNames;
+                        return success;
+                    }
                 }
 
                 success = true;
